The image encoder base class holds the width, height, bits per component and an input source, but it does nothing with them. Every format encoder has to work out for itself how many bytes a row of samples takes and how large the whole sample buffer is. It also has to check for itself that the geometry makes sense, for example when bits per component is still at its default of 0. An encoder built from an image data provider cannot even report which source it holds. The base class should expose its source and provide a single, checked calculation of the sample layout.

Today the base encoder is a plain holder. The two constructors store width and height and one of two sources: a PdfStream in input, or an IImageDataProvider in imageDataProvider. Width, Height, BitsPerComponent and Input are simple get/set wrappers around the fields, and Encode is a virtual method with an empty body. The constructor comments already say what is awkward. Only one source is set per constructor, bitsPerComponent stays 0 until someone sets it, and code that reads Input has to cope with an encoder built from a provider.

Two things are missing. First, the provider has no public accessor. Input is public, but imageDataProvider is only a protected field. Outside code that holds an encoder cannot tell whether it was built from a provider, and it cannot replace the provider the way it can replace Input. Second, the base class offers no shared arithmetic. Any encoder that writes sample data needs the number of bytes in one row, with the last byte padded to a whole byte, and the total byte count for all rows. PngEncoder and TiffEncoder both subclass ImageEncoder and override Encode(Stream). Each of them probably repeats that arithmetic, or reads it from its own format state. Neither form guards against the base defaults.

The main hazard is the default bitsPerComponent of 0. Say width is 10, there are 3 components and bitsPerComponent has never been set. A naive row calculation gives 10 * 3 * 0 = 0 bits, so 0 bytes per row and a zero-length image. That value causes no error anywhere; the encoder just produces an empty or broken image. Width or height of 0 or less, which the public setters accept freely, have the same effect. A negative width can even produce a negative buffer length.

I want the base class to own this. I plan five public additions and one protected check. An ImageDataProvider property mirrors Input. A HasImageSource property is true when either input or imageDataProvider is non-null. GetBytesPerRow(componentsPerPixel) and GetImageDataLength(componentsPerPixel) compute the layout. A protected ValidateLayout(componentsPerPixel) holds the shared checks, so a subclass can run them at the start of its own Encode. A static IsSupportedBitsPerComponent(int) answers whether a depth is one the layout helpers accept. The accepted depths are 1, 2, 4, 8 and 16, the sample depths that image formats and PDF image XObjects commonly use.

One option is to validate in the property setters, so that setting BitsPerComponent to 0 or Width to -1 throws at once. I am not doing that. The setters are public, the subclasses may assign the protected fields directly, and some caller may well set the values in an order that is briefly inconsistent. Throwing from the setters would change behaviour for code that works today. It would also not catch the most common case, which is never calling the setter at all. So the setters stay exactly as they are. Validation happens when the layout is actually requested, and those are new methods, so no existing call path gains an exception.

The number of components is a parameter, not a field. The base class has no colour-space information. Gray, RGB, CMYK and alpha variants all depend on the subclass, so the caller has to supply the count. A non-positive count is an argument error and raises ArgumentOutOfRangeException naming componentsPerPixel. Problems with the encoder's own state raise InvalidOperationException instead: a width or height of 0 or less, or an unsupported bits per component. Those are not argument mistakes; the object is just not ready yet.

Overflow needs care. The width times components times bits product can exceed int range for large images. For example, a width of 100000 with 4 components at 16 bits is 6,400,000 bits, which is still fine, but wider images or the total length can overflow. I do the arithmetic in long. The row bit count becomes bytes through (bits + 7) / 8. If the row byte count, or that count times height, exceeds int.MaxValue, the helper throws OverflowException with a short message. It never silently wraps to a negative length while the row bit count fits in a long.

Here are some concrete values under the new code. For width 10, height 5, bitsPerComponent 8 and 3 components, the row is 240 bits, so GetBytesPerRow returns 30 and GetImageDataLength returns 150. For a 1-bit single-component image of width 10, the row is 10 bits and (10 + 7) / 8 gives 2 bytes, so the padding rounds up correctly. For width 10, 3 components and bitsPerComponent still 0, the present code has no helper at all, and a subclass computing it naively gets 0 bytes. The new helpers throw InvalidOperationException with "Bits per component must be 1, 2, 4, 8 or 16."

ValidateLayout checks width, height, components and bits per component together, and both layout helpers call it. That means GetBytesPerRow also rejects a non-positive height, even though the row size does not depend on height. I accept that. A row size for an image with no rows is not a meaningful request, and a single check keeps the rules in one place. A subclass can call ValidateLayout once before encoding and then use both numbers.

HasImageSource reports presence only. It does not say which source wins if both are set. The constructors set exactly one source. With a public ImageDataProvider setter alongside the existing Input setter, a caller could now set both. I am not making either setter clear the other. That would change what a subclass sees after Input is set on a provider-built encoder, and the subclasses probably decide on their own which source they prefer. The property docs say plainly that each source is null when the other one was used, and I leave it at that.

Several comments need updating. The first constructor's comment says bitsPerComponent keeps 0 until set; it should also say that the layout helpers reject that default. The second constructor's comment tells readers that code reading Input must handle provider-built encoders; it should now point to ImageDataProvider and HasImageSource as the way to tell. The BitsPerComponent summary gets a remark listing the depths the helpers accept and noting that the setter itself does not check the value. The Input summary notes that it is null when a provider is used. The class summary now says that the base class holds geometry and source and computes the shared layout, while Encode belongs to the subclasses.

Encode itself keeps its empty body and signature. The overrides in PngEncoder and TiffEncoder stay valid, and every existing constructor and property call compiles and behaves as before. All new members are additive and carry the same EditorBrowsable(Never) attribute as the rest of the class. Exceptions use fully qualified System names, just as the file already writes System.IO.Stream, so no new using line is needed.

Tests should cover the following. GetBytesPerRow returns 30 for width 10, 3 components and 8 bits. It returns 2 for width 10, 1 component and 1 bit. It returns 3 for width 9, 1 component and 2 bits, since 18 bits rounds up to 3 bytes. GetImageDataLength returns 150 for the first case with height 5. A fresh encoder whose bits per component was never set throws InvalidOperationException. A width or height of 0 or a negative value throws InvalidOperationException. A components count of 0 throws ArgumentOutOfRangeException. Bits per component of 3 or 32 is rejected. A very large width and height raise OverflowException rather than returning a negative number.

For the source properties, tests should check the following. An encoder built with a PdfStream reports HasImageSource true and ImageDataProvider null. One built with a provider reports Input null and returns that provider from ImageDataProvider. Setting both sources to null makes HasImageSource false.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.Imaging
 {
     /// <summary>
-    /// Image encoder.
+    /// Image encoder. Subclasses write a specific file format in <see cref="Encode"/>; the base
+    /// class holds the image geometry and source and computes the sample layout they share.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ImageEncoder
@@ -50,7 +51,7 @@
         {
             // Only one source is set by each constructor, so input or imageDataProvider is null
             // depending on which was used. bitsPerComponent keeps its default of 0 until it is set
-            // through its property.
+            // through its property, and the layout helpers reject it until then.
             this.width = width;
             this.height = height;
             this.input = input;
@@ -66,7 +67,8 @@
         public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider)
         {
             // This constructor leaves input null, so code that reads Input must handle an encoder
-            // built from a data provider.
+            // built from a data provider; ImageDataProvider and HasImageSource tell which source
+            // is present.
             this.width = width;
             this.height = height;
             this.imageDataProvider = imageDataProvider;
@@ -109,6 +111,10 @@
         /// <summary>
         /// Gets or sets bits per component.
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the value. The layout helpers accept 1, 2, 4, 8 or 16 and
+        /// reject anything else, including the default of 0.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int BitsPerComponent
         {
@@ -123,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets or sets input stream.
+        /// Gets or sets input stream. Null when the encoder reads from an image data provider.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PdfStream Input
@@ -137,6 +143,34 @@
                 input = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets image data provider. Null when the encoder reads from an input stream.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IImageDataProvider ImageDataProvider
+        {
+            get
+            {
+                return imageDataProvider;
+            }
+            set
+            {
+                imageDataProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the encoder has an input stream or an image data provider to read from.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool HasImageSource
+        {
+            get
+            {
+                return input != null || imageDataProvider != null;
+            }
+        }
         #endregion
 
         #region METHODS
@@ -148,6 +182,86 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Encode(System.IO.Stream outputStream)
         {
+        }
+
+        /// <summary>
+        /// Calculates number of bytes in one row of samples, padding the last byte of the row.
+        /// </summary>
+        /// <param name="componentsPerPixel">Number of color components per pixel.</param>
+        /// <returns>Number of bytes per row.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int GetBytesPerRow(int componentsPerPixel)
+        {
+            ValidateLayout(componentsPerPixel);
+            long bits = (long)width * componentsPerPixel * bitsPerComponent;
+            long bytes = (bits + 7) / 8;
+            if (bytes > int.MaxValue)
+            {
+                throw new System.OverflowException("Image row is too large.");
+            }
+            return (int)bytes;
+        }
+
+        /// <summary>
+        /// Calculates number of bytes of sample data for all rows of the image.
+        /// </summary>
+        /// <param name="componentsPerPixel">Number of color components per pixel.</param>
+        /// <returns>Number of bytes of image data.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int GetImageDataLength(int componentsPerPixel)
+        {
+            long length = (long)GetBytesPerRow(componentsPerPixel) * height;
+            if (length > int.MaxValue)
+            {
+                throw new System.OverflowException("Image data is too large.");
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Checks that width, height, bits per component and component count describe an image.
+        /// </summary>
+        /// <param name="componentsPerPixel">Number of color components per pixel.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        protected void ValidateLayout(int componentsPerPixel)
+        {
+            if (componentsPerPixel <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("componentsPerPixel", "Number of components must be positive.");
+            }
+            if (width <= 0)
+            {
+                throw new System.InvalidOperationException("Image width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new System.InvalidOperationException("Image height must be positive.");
+            }
+            if (!IsSupportedBitsPerComponent(bitsPerComponent))
+            {
+                throw new System.InvalidOperationException("Bits per component must be 1, 2, 4, 8 or 16.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the layout helpers accept given bits per component.
+        /// </summary>
+        /// <param name="value">Bits per component.</param>
+        /// <returns>True for 1, 2, 4, 8 or 16; otherwise false.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool IsSupportedBitsPerComponent(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
